The card validator records which field is in error in three places. Each check in Validate sets the field's HasError flag by hand, once for a failure and once for a pass. InputChanged then clears both flags again after Validate has already cleared them. The CVV rule is also written inline, while the card number has its own predicate. I want one consistent way to mark a field, with no change in behaviour.

Validate does three jobs at once: it normalises the input, decides whether each field is acceptable, and sets that field's HasError flag. The card number check has an if block that sets mCardNumber.HasError to true and returns the missingFields term. A separate line after it sets the flag to false. The CVV check repeats the same pattern for mCVV with missingCVV. When Validate returns null it has already cleared both flags, yet the null branch of InputChanged sets mCardNumber.HasError and mCVV.HasError to false a second time. The CVV rule (length 3 to 4, digits only) is also a bare condition inside Validate. The number rule, by contrast, lives in IsCardNumber. So the two fields are checked in two different styles, and the flag handling is spread over four assignments plus two redundant ones.

I want each check to read as one statement: "mark this field with this verdict, and return the term if it failed." A small static helper does this. It sets field.HasError to the negation of the verdict and returns the verdict. Validate can then call it once per field inside the existing if, and keep the term lookup inside the branch. That way the terms are only read when a field actually fails, as they are today. I considered a helper that takes the term and returns it or null. That would read NativeTerms on every pass, so I prefer the boolean form. Moving the CVV condition into an IsCVV predicate beside IsCardNumber makes the two checks look the same. The duplicated clearing in InputChanged can then go, because Validate is the one place that sets the flags.

Behaviour has to stay identical, including the ordering quirks. The old condition `!IsListed(number) && !IsCardNumber(number)` is the negation of `IsListed(number) || IsCardNumber(number)` with the same short-circuit order, so IsListed is still tried first. When the number fails, Validate still returns before touching mCVV, so a stale CVV flag is left as it is, as before. IsCVV keeps the exact bounds: the old code rejected when the length was below 3 or above 4 or not all digits, and the new predicate accepts a length from 3 to 4 that is all digits. IsValid still goes through Validate, so it marks fields the same way it does now.

Two examples. Take "4111 1111 1111 1111" with CVV "12". Both before and after, the number is stripped to sixteen digits and passes the Luhn check, and mCardNumber.HasError becomes false. The CVV length of 2 then sets mCVV.HasError to true, and missingCVV is returned. Take "4111111111111112" with CVV "123". The number fails Luhn, mCardNumber.HasError becomes true, missingFields is returned, and mCVV is not touched, again in both versions.

A test should pin this down. It should cover these two cases plus one fully valid pair such as 4111111111111111 and 1234. For the valid pair it should check that both flags end up false, that the label is emptied, and that ErrorCleard fires. A number listed through SetValids should also still pass even when it fails the Luhn check.

@@ -59,8 +59,6 @@
 			string error = Validate();
 			if (error == null)
 			{
-				mCardNumber.HasError = false;
-				mCVV.HasError = false;
 				mError.Text = string.Empty;
 				if (ErrorCleard != null)
 				{
@@ -80,20 +78,27 @@
 		private string Validate()
 		{
 			string number = mCardNumber.Text == null ? string.Empty : mCardNumber.Text.Replace(" ", string.Empty).Replace("-", string.Empty);
-			if (!IsListed(number) && !IsCardNumber(number))
+			if (!Mark(mCardNumber, IsListed(number) || IsCardNumber(number)))
 			{
-				mCardNumber.HasError = true;
 				return mApp.NativeTerms.mobileApps.missingFields;
 			}
-			mCardNumber.HasError = false;
 			string cvv = mCVV.Text == null ? string.Empty : mCVV.Text.Trim();
-			if (cvv.Length < 3 || cvv.Length > 4 || !IsDigits(cvv))
+			if (!Mark(mCVV, IsCVV(cvv)))
 			{
-				mCVV.HasError = true;
 				return mApp.NativeTerms.mobileApps.missingCVV;
 			}
-			mCVV.HasError = false;
 			return null;
+		}
+
+		private static bool Mark(GUIField field, bool valid)
+		{
+			field.HasError = !valid;
+			return valid;
+		}
+
+		private static bool IsCVV(string cvv)
+		{
+			return cvv.Length >= 3 && cvv.Length <= 4 && IsDigits(cvv);
 		}
 
 		private bool IsListed(string number)
